What we learn about a failed or cancelled bulk operation depends on which document asked. Starting or cancelling one returns the root object count but neither the total object count nor the operation type, while the status reads return those two and omit the root count. Error reports built from these responses therefore have gaps. Every bulk document should return the same full description of the operation, with nothing returned today lost and user errors still reported as now.

The three mutation documents each spell out their own selection of the operation: ten fields, including rootObjectCount, errorCode and partialDataUrl, followed by userErrors. The two read documents use OperationFields instead, which has eleven fields, including objectCount and type but not rootObjectCount. The comment on that constant even records the mismatch. Both selections carry errorCode, so a failure is noticed either way, but the facts that say how far the operation got differ by route. Whoever turns a response into an error message has to know which document produced it, or risks treating a count that was never requested as a missing or zero one.

Take a cancel call on an operation that has written 1200 objects under 300 roots. Under the present Cancel text the response carries rootObjectCount 300 and no objectCount or type, so a message can say 300 roots and nothing about the 1200. Reading the same operation by id gives objectCount 1200 and its type, but no 300. With one list holding all twelve fields, both routes give 1200, 300 and the type, next to the same errorCode and partialDataUrl.

I could simply add two names to each mutation string and one to OperationFields. That closes the gap today, but leaves four hand-kept lists that can drift apart again, which is how a mismatch like this survives. The file already has the better device in OperationFields, a const spliced in by interpolation, so I extend it and let the mutations use it too. The userErrors block is identical in all three mutations, so I put it together with the operation selection in one private MutationPayload constant. Every mutation then asks for code, field and message from a single place, and none can lose one by accident.

The documents must stay constants, since callers may use them where a constant is required. Interpolating only const strings keeps them so, provided each literal GraphQL brace in the converted strings is doubled. Names, variables and arguments of the three mutations stay exactly as they are, and so do the commas in userErrors, which GraphQL ignores anyway. Because public constants are copied into the assemblies that use them, any separately built consumer needs a rebuild before it sends the new text.

What a caller notices is additional data: objectCount and type in the mutation responses, rootObjectCount in the reads. The order of the operation's fields also changes in the mutations, which matters only to something comparing raw text. The response model probably has members for all twelve already, since each field is requested by at least one document now, but it still has to be checked that the mutation and read responses map to the same type.

A test should pin that each of the five documents contains objectCount, rootObjectCount, type, errorCode and partialDataUrl, that the three mutations still select code, field and message under userErrors, and that opening and closing braces balance in every document. The brace check matters most, because a wrongly doubled brace can still compile and would only surface as a syntax error from Shopify.

@@ -3,8 +3,9 @@
  * bulk query, start a bulk mutation whose variables sit at a staged upload path, or cancel an
  * operation by id. Each of them selects the operation together with userErrors (code, field,
  * message). Two query documents read one operation, either by its id or as the current operation
- * of a given BulkOperationType. Those two share a single field list that is spliced into them at
- * compile time.
+ * of a given BulkOperationType. All five splice in a single field list at compile time, so an
+ * operation that failed or was cancelled is described alike whichever document returns it. The
+ * three mutations also share the payload around that list, userErrors included.
  */
 namespace VelnoMex.Shopify.Sage100Connect.ShopifyClient.Sdk.Bulk;
 
@@ -14,28 +15,36 @@
 public static class BulkOperationDocuments
 {
     /// <summary>
-    /// Field list shared by StatusById and CurrentByKind. Because it is a const, those two
-    /// interpolated constants are fixed at compile time, and the doubled braces in them become
-    /// literal GraphQL braces. It selects objectCount and type, which the run and cancel documents
-    /// do not select, and it has no rootObjectCount. GraphQL treats the \r\n separators here and
-    /// the \n in the templates alike, as plain whitespace.
+    /// Field list shared by every document in this class. It selects both counts, objectCount and
+    /// rootObjectCount, beside errorCode and partialDataUrl, so that an error report can say how far
+    /// the operation got. Because it is a const, the interpolated constants built on it are fixed at
+    /// compile time, and the doubled braces in them become literal GraphQL braces. GraphQL treats
+    /// \r\n and \n separators alike, as plain whitespace.
     /// </summary>
-    private const string OperationFields = "  createdAt\r\n  completedAt\r\n  errorCode\r\n  fileSize\r\n  id\r\n  objectCount\r\n  query\r\n  status\r\n  type\r\n  url\r\n  partialDataUrl";
+    private const string OperationFields = "  createdAt\r\n  completedAt\r\n  errorCode\r\n  fileSize\r\n  id\r\n  objectCount\r\n  rootObjectCount\r\n  query\r\n  status\r\n  type\r\n  url\r\n  partialDataUrl";
+
+    /// <summary>
+    /// Payload selection shared by RunMutation, RunQuery and Cancel: the operation itself and the
+    /// userErrors that explain why Shopify refused the call.
+    /// </summary>
+    private const string MutationPayload =
+        $"    bulkOperation {{\r\n{OperationFields}\r\n    }},\r\n" +
+        "    userErrors {\r\n      code,\r\n      field,\r\n      message\r\n    }";
 
     /// <summary>
     /// Document for bulkOperationRunMutation.
     /// </summary>
-    public const string RunMutation = "mutation bulkMutation($mutation: String!, $uploadPath: String!) {\r\n  bulkOperationRunMutation(mutation: $mutation, stagedUploadPath: $uploadPath) {\r\n    bulkOperation {\r\n      rootObjectCount\r\n      partialDataUrl\r\n      completedAt\r\n      errorCode\r\n      createdAt\r\n      fileSize\r\n      status\r\n      id\r\n      query\r\n      url\r\n    },\r\n    userErrors {\r\n      code,\r\n      field,\r\n      message\r\n    }\r\n  }\r\n}";
+    public const string RunMutation = $"mutation bulkMutation($mutation: String!, $uploadPath: String!) {{\r\n  bulkOperationRunMutation(mutation: $mutation, stagedUploadPath: $uploadPath) {{\r\n{MutationPayload}\r\n  }}\r\n}}";
 
     /// <summary>
     /// Document for bulkOperationRunQuery.
     /// </summary>
-    public const string RunQuery = "mutation bulkQuery($query: String!) {\r\n  bulkOperationRunQuery(query: $query) {\r\n    bulkOperation {\r\n      rootObjectCount\r\n      partialDataUrl\r\n      completedAt\r\n      errorCode\r\n      createdAt\r\n      fileSize\r\n      status\r\n      id\r\n      query\r\n      url\r\n    },\r\n    userErrors {\r\n      code,\r\n      field,\r\n      message\r\n    }\r\n  }\r\n}";
+    public const string RunQuery = $"mutation bulkQuery($query: String!) {{\r\n  bulkOperationRunQuery(query: $query) {{\r\n{MutationPayload}\r\n  }}\r\n}}";
 
     /// <summary>
     /// Document for bulkOperationCancel.
     /// </summary>
-    public const string Cancel = "mutation bulkCancel($id: ID!) {\r\n  bulkOperationCancel(id: $id) {\r\n    bulkOperation {\r\n      rootObjectCount\r\n      partialDataUrl\r\n      completedAt\r\n      errorCode\r\n      createdAt\r\n      fileSize\r\n      status\r\n      id\r\n      query\r\n      url\r\n    },\r\n    userErrors {\r\n      code,\r\n      field,\r\n      message\r\n    }\r\n  }\r\n}";
+    public const string Cancel = $"mutation bulkCancel($id: ID!) {{\r\n  bulkOperationCancel(id: $id) {{\r\n{MutationPayload}\r\n  }}\r\n}}";
 
     /// <summary>
     /// Document for bulkOperation(id).
